When the list of wheel winners is full and another winner comes in, every row swaps its contents in the same instant. Nothing moves, so a player can easily miss that somebody has just won, or take it for a flicker. We want the list to be seen moving up by one place, with the new winner then appearing in the space left at the bottom. The movement should be short, stay within the area the rows already occupy, and never leave rows out of place when winners arrive quickly, the list is replaced, or the panel is closed and reopened.

For a list of five or more rows, the op 2 branch of SetInfo never moves a row. It gives each row the entry of the row after it, gives the last row info.rewards[0], and then brings m_info into line. The data is right, but on screen it is only a change of contents in fixed places. If neighbouring winners look alike, there is almost nothing to notice.

What I want is a visual effect laid over data that is already correct. So I leave the reassignment as it is and start the movement just after it. At that moment row 0 holds the entry that row 1 held before. If I push every row down by one spacing, each older entry is drawn exactly where it was, and letting that distance shrink to zero carries the entries up to their new places. No rows need to be cloned or destroyed, and the order of nPlayerInfoList never changes.

The alternative is to move the top row to the end of the list and give it the new entry. That reads naturally as a scroll, but it reorders the list, and every position would then depend on that reordering. A single offset shared by all rows is less state and easy to cancel. I also prefer stepping it in Update to a coroutine, because a coroutine cannot be started on an inactive object and SetInfo may well be called while the panel is closed.

The last row needs separate treatment. Pushed down by 61 it would sit one place below the list, over whatever the panel has there. I can't assume the panel clips its contents, so I hide that row while the others move and show it when they arrive. The rows that stay visible only travel between places the list already uses. The cost is that the newest winner appears a quarter of a second later than today, which I accept because it then appears in an empty space where the eye is drawn.

Take a template at y 0 and five rows showing a, b, c, d, e at 0, -61, -122, -183 and -244. When f arrives, the present lines make the rows read b, c, d, e, f at once, with no position changed. With the new lines b starts at -61, c at -122, d at -183 and e at -244, just where they were, and f is hidden. After 0.1 seconds the offset is 61 minus 24.4, or 36.6, so b is at -36.6. After 0.25 seconds the offset is 0, b rests at 0 and f shows at -244. The place a held is empty at first, and b moves into it.

Winners can arrive faster than a slide finishes. Adding offsets together would keep the motion continuous, but a burst would push the rows ever further down. Instead SetInfo first completes any slide in progress. If g arrives while b is at -36.6, the rows snap to rest with f shown, the contents shift again, and a fresh slide starts from 61. The offset can therefore never exceed one row, and the last row is active again before it receives new contents.

The same step at the top of SetInfo covers op 1. That branch reuses existing rows without touching their positions, which is safe today because they never move. Once they can, a full replacement in the middle of a slide has to begin with the rows at rest, otherwise reused rows would drift next to new clones placed at their final positions.

Closing the panel stops Update, so a slide could be left halfway with the last row hidden. OnEnable completes it, which also means a winner who arrived while the panel was closed is simply there on reopening. When nothing is sliding, the step does nothing, so the first enable with an empty list never touches the template. I use unscaled time so that a time scale of zero cannot strand the rows between two places.

Positions are now needed by both clone paths and by the slide, so I put the calculation in GetRowPosition. It keeps the same arithmetic, the template's local position lowered by SIZE times the index, so clones land where they do today. The comment on SIZE has to say where a row rests, since a sliding row is briefly lower, and the a to f example should mention that f appears last. DiamondBigWheel passes its response to SetInfo, whose signature stays the same.

A test should pin down the contents and positions right after an op 2 on five rows, and again once 0.25 seconds have passed, including the last row's active state. It should also send a second op 2 in the middle of a slide, send an op 1 in the middle of a slide, and disable and re-enable the panel, checking each time that the rows end at multiples of 61 below the template with all of them active. The look itself, especially the brief gap at the top, still has to be judged in the running panel.

@@ -17,9 +17,17 @@
 
 	List<PlayerWheelItemsInfo> nPlayerInfoList = new List<PlayerWheelItemsInfo>();
 	/// <summary>
-	/// Vertical spacing between rows; row i sits 61 * i below the template, so row 3 is 183 lower.
+	/// Vertical spacing between rows; row i rests 61 * i below the template, so row 3 is 183 lower.
 	/// </summary>
 	private const int SIZE = 61;
+	/// <summary>
+	/// Seconds a full list takes to slide up by one row when a new winner comes in.
+	/// </summary>
+	private const float SCROLL_TIME = 0.25f;
+	/// <summary>
+	/// How far the rows still sit below their resting places; 0 when nothing is sliding.
+	/// </summary>
+	private float m_scrollOffset = 0f;
 	private List<WheelGoldRechargeBest> m_info = new List<WheelGoldRechargeBest>();
 
 	void Start () 
@@ -28,9 +36,52 @@
 		nInfoItem.SetActive(false);
 	}
 
+	void OnEnable()
+	{
+		// A slide cut short or begun while the panel was closed is not played on reopening.
+		EndScroll();
+	}
+
+	void Update()
+	{
+		if (m_scrollOffset > 0f)
+		{
+			// Unscaled time, so a paused game does not leave the rows between two places.
+			SetScrollOffset(m_scrollOffset - SIZE * Time.unscaledDeltaTime / SCROLL_TIME);
+		}
+	}
+
+	Vector3 GetRowPosition(int index)
+	{
+		Vector3 pos = nInfoItem.transform.localPosition;
+		pos.y -= SIZE * index;
+		return pos;
+	}
+
+	void SetScrollOffset(float offset)
+	{
+		m_scrollOffset = Mathf.Max(0f, offset);
+		for (int i = 0; i < nPlayerInfoList.Count; i++)
+		{
+			nPlayerInfoList[i].transform.localPosition = GetRowPosition(i) + Vector3.down * m_scrollOffset;
+			// The last row would start below the list, so it stays hidden until the others arrive.
+			nPlayerInfoList[i].gameObject.SetActive(i < nPlayerInfoList.Count - 1 || m_scrollOffset <= 0f);
+		}
+	}
+
+	void EndScroll()
+	{
+		if (m_scrollOffset > 0f)
+		{
+			SetScrollOffset(0f);
+		}
+	}
+
 
 	public void SetInfo(WheelGoldRechargeBestResp info)
 	{		
+		// Both ops expect every row to be visible and at its resting place.
+		EndScroll();
 		if (info.op == 1)
 		{			
 			m_info.Clear();
@@ -54,8 +105,7 @@
 				GameObject go = null;
 				PlayerWheelItemsInfo playerInfo = null;
 				
-				Vector3 pos = nInfoItem.transform.localPosition;
-				pos.y -= SIZE * i;
+				Vector3 pos = GetRowPosition(i);
 
 				go = Instantiate(nInfoItem);
 				playerInfo = go.transform.GetComponent<PlayerWheelItemsInfo>();
@@ -74,7 +124,7 @@
 		else if (info.op == 2)
 		{
 			// With five or more rows each row takes the next older entry and the last row gets the
-			// new one, e.g. a,b,c,d,e plus f shows b,c,d,e,f.
+			// new one, e.g. a,b,c,d,e plus f shows b,c,d,e,f, with f appearing after the slide.
 			if (nPlayerInfoList.Count >= 5)
 			{
 				int i;
@@ -85,6 +135,8 @@
 				nPlayerInfoList[i].SetInfo(info.rewards[0]);
 				m_info.RemoveAt(0);
 				m_info.Add(info.rewards[0]);
+				// One row lower, the older entries are back where they were and can slide up.
+				SetScrollOffset(SIZE);
 			}
 			else
 			{
@@ -92,8 +144,7 @@
 				GameObject go = null;
 				PlayerWheelItemsInfo playerInfo = null;
 	
-				Vector3 pos = nInfoItem.transform.localPosition;
-				pos.y -= SIZE * count;
+				Vector3 pos = GetRowPosition(count);
 
 				go = Instantiate(nInfoItem);
 				playerInfo = go.transform.GetComponent<PlayerWheelItemsInfo>();
